Setting a property through a "wov" URI does needless work on every call. Taking the host and local path apart creates arrays and strings that are thrown away at once, the root prefixes go through a linguistic comparison, and a value that already has the wanted type is still sent through a conversion. This adds up when many properties are set in a row. Make this path cheaper while keeping the same roots, paths, types and exceptions. One difference is acceptable: root prefixes should match character by character, ignoring only letter case.

Setting one property by URI means walking the host to a root node, splitting the local path into a path and a type, and converting the value. Each step is small, but each does more than its result needs. The catalog generator calls SetProperty through a UriAtomizer with URIs and values it is given, so the cost probably repeats across a whole catalog. I want to trim the string and conversion work itself and leave the order of operations alone.

TryParseUri is the clearest case. It cuts the type suffix off into one string and the remaining path into another, then cuts that path again to drop the root prefix. The middle string serves only as a stepping stone. If I remember where the path ends, either at the last colon or at the end of the text, one Substring with a start and a length gives the final path. For "/propertiesroot/Speed/Max:double" the present lines build "double", then "/propertiesroot/Speed/Max", then "Speed/Max". With the end known to be 25 and the prefix 16 characters long, I can take nine characters from position 16 and get "Speed/Max" directly, with the type still "double".

Testing the prefix against text that still carries its type suffix is safe only if the suffix cannot take part in the match. Neither prefix contains a colon, so under a character-by-character comparison a match proves that the cut lies at or after the end of the prefix, and the computed length can never be negative. "/root/:int" gives an end of 6 and a length of 0, so the path is empty and the result is true, as it is now.

That argument needs an ordinal comparison, which is also the cheaper one. The invariant culture comparison applies linguistic rules and can skip ignorable characters such as a soft hyphen. This is the one visible difference. A path of "/ro", a soft hyphen and "ot/a" counts as "/root/" today, and then six characters are removed although seven were matched, leaving "/a". Under the ordinal rule it has no known prefix, so only its leading slash goes. Ordinary spellings such as "/Root/" or "/PROPERTIESROOT/" still match, and I don't see a reason to keep the other behaviour.

The branch without a prefix builds a one-element array for TrimStart on every call. Counting leading slashes up to the end and taking one Substring does the same job. "/x/y" still becomes "x/y" and returns true, "/x:int" still yields "x" with type "int" and returns false, and a path made only of slashes stops at its end and yields an empty string.

GetRootNode splits the host into an array even when there is no dot and the target's own PropertiesRoot is the answer. A search for the first dot settles that case without allocating anything. For deeper hosts I can move from dot to dot and create only the parts that are used, since the first one is always skipped. "cell.Robots.2" still reads Robots and then takes list index 1. A trailing dot still produces an empty last part, because searching from the very end of a string is allowed and returns -1, so that host fails on the property lookup as before. I considered remembering the reflected properties per type, but that brings shared state and lifetime questions which this small clean-up does not need, so the lookup stays as it is.

ConvertValueType hands every value to Convert.ChangeType. When the value's type is already the wanted one, the string, bool, int and double cases only give back an equal value, and the numeric and bool ones box it anew. Returning the value directly avoids that. The check has to let null through to ChangeType, so that null keeps its present outcome, and text such as "1.5" headed for a double still converts with the invariant culture.

Tests should pin the parsing results: both prefixes in mixed case, with and without a type suffix, an empty path after the prefix, and paths without a prefix that have one or several slashes. For hosts, they should cover no dot, a property followed by an index, and a trailing dot. For conversion, a value that already matches, a string going to a double, and null are enough.

@@ -55,46 +55,59 @@
             type = null;
 
             path = uri.LocalPath;
-            int pos;
-            if ((pos = path.LastIndexOf(':')) != -1)
-            {
-                type = path.Substring(pos + 1);
-                path = path.Substring(0, pos);
-            }
-
-            if (path.StartsWith(@"/root/", StringComparison.InvariantCultureIgnoreCase))
-            {
-                path = path.Substring("/root/".Length);
+            int end = path.LastIndexOf(':');
+            if (end != -1)
+            {
+                type = path.Substring(end + 1);
+            }
+            else
+            {
+                end = path.Length;
+            }
+
+            // The prefixes hold no ':', so an ordinal match always lies before the type suffix and
+            // the path can be cut out in one step.
+            if (path.StartsWith(@"/root/", StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring("/root/".Length, end - "/root/".Length);
                 return true;
             }
-            else if (path.StartsWith("/propertiesroot/", StringComparison.InvariantCultureIgnoreCase))
-            {
-                path = path.Substring("/propertiesroot/".Length);
+            else if (path.StartsWith("/propertiesroot/", StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring("/propertiesroot/".Length, end - "/propertiesroot/".Length);
                 return true;
             }
             // Without a known root prefix, leading slashes are trimmed and the path is valid only
             // if a slash follows its first character. "/x/y" becomes "x/y" (true); "/x" becomes
             // "x" (false).
-            path = path.TrimStart(new[] { '/' });
+            int start = 0;
+            while (start < end && path[start] == '/')
+            {
+                start++;
+            }
+            path = path.Substring(start, end - start);
             return path.IndexOf('/') > 0;
         }
 
         public static IPropertiesNode GetRootNode(INamedDomainObject target, string host)
         {
-            var parts = host.Split(new[] { '.' });
-            if (parts.Length <= 1)
+            int dot = host.IndexOf('.');
+            if (dot == -1)
             {
                 return target.PropertiesRoot;
             }
 
             //deep
             object o = target;
-            // Starts at index 1, so the host's first part is skipped. "cell.Robots.2" reads the
+            // Starts after the first dot, so the host's first part is skipped. "cell.Robots.2" reads the
             // Robots property and then takes its second element.
-            for (int i = 1; i < parts.Length; i++)
-            {
+            while (dot != -1)
+            {
+                int start = dot + 1;
+                dot = host.IndexOf('.', start);
+                var part = dot == -1 ? host.Substring(start) : host.Substring(start, dot - start);
                 int n;
-                if (int.TryParse(parts[i], out n))
+                if (int.TryParse(part, out n))
                 {
                     //list element
                     var list = (IList)o;
@@ -105,7 +118,7 @@
                 {
                     // Property names are matched case-insensitively. An unknown name makes
                     // GetProperty return null, and GetValue then throws.
-                    o = o.GetType().GetProperty(parts[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).GetValue(o);
+                    o = o.GetType().GetProperty(part, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase).GetValue(o);
                 }
             }
 
@@ -176,6 +189,12 @@
 
         internal static object ConvertValueType(object value, Type type)
         {
+            // A value that already has the wanted type needs no conversion.
+            if (value != null && value.GetType() == type)
+            {
+                return value;
+            }
+
             // The invariant culture makes text like "1.5" convert to a double the same way on
             // every locale.
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
